A binding template's descriptions can only be replaced as a whole. To add one line of text, a caller has to fetch the full list, change it and set it again, and a caller who passes only the new entry silently loses the existing ones. Let callers of the adaptor add a single description, or several at once, after those already on the template. Existing entries should stay as they are and in the same order, an empty addition should change nothing, and a template without descriptions should work too. Replacing the whole list must behave as it does today, and IBindingTemplate stays unchanged.

The only way to write descriptions here is setDescriptions, which hands the incoming Vector to Converter.toDescriptions and stores the resulting array in _bindingTemplate.Descriptions. Whatever the template held before is dropped. The comment inside the method says so itself: there is no call that adds a single description, so callers must get the full list, change it and set it again. That is a lot of ceremony for a common wish, and it goes wrong quietly when someone passes only the new entry.

Take a template whose Descriptions array holds two entries, A and B, and a caller who wants to add C. With the present lines, calling setDescriptions with a Vector holding just C leaves an array converted from C alone, so A and B are gone. With the new method, addDescription(C) converts C, builds an array of length three and stores A, B, C in that order. That assumes the converter yields one array element per Vector element, which is probably so but still has to be checked.

The obvious shortcut is to do the caller's round trip inside the adaptor: read the list as a Vector, append, and pass it back through setDescriptions. I decide against it. It would push every existing description through Converter in both directions just to add one, and the entries on the template would probably end up as new objects. Since the wrapped template may be held by other code, I prefer to keep the existing Description objects and convert only what is new. So addDescriptions reads the present array, converts the incoming Vector and stores the joined result.

I want both a one-entry and a several-entry form. The single form is what most callers need, and it can simply wrap its argument in a Vector and call the other, so there is one path that touches the template. Its parameter is System.Object because a Vector holds plain objects and the converter decides what it accepts. The caller passes the same kind of object that would go into the Vector for setDescriptions. A wrong type, or a null entry, then meets whatever Converter.toDescriptions already does with such an element, and I add no second rule for it.

Joining needs some care with missing arrays. A fresh template may well have null in Descriptions: the factory wraps a newly constructed BindingTemplate, and I do not want to rely on its initial value. If the present array is null, the converted additions become the stored array directly. If the additions are null or of length zero, the present array is returned and stored back, so an empty Vector leaves two entries as the same two entries, and a null list stays null. Otherwise a new array of the summed length takes both parts through System.Array.Copy. I put this in a small private static helper so that the public method stays three statements long.

IBindingTemplate cannot gain members from here, and widening it would oblige any other implementer to follow. The additions therefore live on the adaptor only. The factory and Converter both create BindingTemplateAdaptor objects, and the constructor is untouched, so those callers carry on as before. Code that holds the interface type has to cast to reach the new methods, which I accept and state in the header comment.

Some comments have to move with the behaviour. The remark in setDescriptions that no adding call exists becomes false, so it should point to the new methods instead. The summary on _bindingTemplate speaks of all members, which does not fit a static helper that never touches the field, so I narrow it to the getters, setters and add methods. The promise about a null template still holds for the additions, because addDescriptions reads _bindingTemplate.Descriptions before anything else.

A test should pin down the order after adding to a filled list, that the earlier Description references are the same objects afterwards, adding to a template whose array is null, and adding an empty Vector. It should also confirm that setDescriptions still replaces everything, since its statement does not change. One more case worth having is two adaptors over the same template: an addition through one must show through the other.

@@ -3,7 +3,8 @@
  * IBindingTemplate. The two keys pass through unchanged. Descriptions, access point, tModel
  * instance detail and hosting redirector each use a pair of Converter methods: a from-method on
  * the way out and a to-method on the way in. Every setter writes straight into the wrapped
- * template, so any other code holding the same template object sees the change.
+ * template, so any other code holding the same template object sees the change. Descriptions can
+ * also be added to those already present, through methods that IBindingTemplate does not declare.
  */
 namespace com.quavanex.uddims
 {
@@ -23,8 +24,8 @@
 	{
 		
 		/// <summary>
-		/// All members read or write this one template, and a null here makes each of them throw
-		/// NullReferenceException.
+		/// The getters, setters and add methods all work on this one template, and a null here makes
+		/// each of them throw NullReferenceException.
 		/// </summary>
 		[JavaFlags(0)]
 		public Microsoft.Uddi.Binding.BindingTemplate _bindingTemplate;
@@ -62,10 +63,31 @@
 		
 		public virtual void setDescriptions(java.util.Vector descriptions)
 		{
-			// The converted Vector replaces the whole Descriptions array. There is no call that
-			// adds a single description, so callers must get the full list, change it and set it
-			// again.
+			// The converted Vector replaces the whole Descriptions array. To keep the present
+			// entries and add to them, use addDescription or addDescriptions.
 			_bindingTemplate.Descriptions = (Microsoft.Uddi.Api.Description[]) Converter.toDescriptions((java.util.Vector) descriptions);
+		}
+		
+		/// <summary>
+		/// Adds one description after those already present. The argument is the same kind of
+		/// object that setDescriptions expects inside its Vector.
+		/// </summary>
+		public virtual void addDescription(System.Object description)
+		{
+			java.util.Vector single = new java.util.Vector();
+			single.addElement(description);
+			addDescriptions(single);
+		}
+		
+		/// <summary>
+		/// Adds every description in the Vector, in order, after those already present.
+		/// </summary>
+		public virtual void addDescriptions(java.util.Vector descriptions)
+		{
+			// Only the new entries go through Converter. The present ones stay the same objects.
+			Microsoft.Uddi.Api.Description[] present = (Microsoft.Uddi.Api.Description[]) _bindingTemplate.Descriptions;
+			Microsoft.Uddi.Api.Description[] added = (Microsoft.Uddi.Api.Description[]) Converter.toDescriptions((java.util.Vector) descriptions);
+			_bindingTemplate.Descriptions = joinDescriptions(present, added);
 		}
 		
 		public virtual com.quavanex.uddiitf.IAccessPoint getAccessPoint()
@@ -103,6 +125,19 @@
 			_bindingTemplate.HostingRedirector = (Microsoft.Uddi.Binding.HostingRedirector) Converter.toHostingRedirector((com.quavanex.uddiitf.IHostingRedirector) hostingRedirector);
 		}
 		
+		private static Microsoft.Uddi.Api.Description[] joinDescriptions(Microsoft.Uddi.Api.Description[] present, Microsoft.Uddi.Api.Description[] added)
+		{
+			// Either array may be null when there is nothing on that side.
+			if (added == null || added.Length == 0)
+				return present;
+			if (present == null)
+				return added;
+			Microsoft.Uddi.Api.Description[] joined = new Microsoft.Uddi.Api.Description[present.Length + added.Length];
+			System.Array.Copy(present, 0, joined, 0, present.Length);
+			System.Array.Copy(added, 0, joined, present.Length, added.Length);
+			return joined;
+		}
+		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227076)]
 		public virtual System.Object MemberwiseClone()
